Portrait cards mislead in two ways. A recruit type with no periodic requirements at all, such as most division leaders, still shows the food requirement icon. A pooled card that last showed a full recruit and is then reused for a plain recruit base still counts as that earlier recruit, and keeps its requirement icons. Each card should reflect only the recruit it currently shows.

The Recruit overload handles the luxury icon correctly. It shows that icon only when `recruit.type.periodicRequirements.Count > 1`. The food icon is handled differently: `foodRequirement.gameObject.SetActive(true)` runs unconditionally. The comment beside it admits that some units have no resource requirements at all, mostly division leaders. For those units Count is 0, yet the card still shows the food icon. The fix is to key the food icon off the same list, so it appears only when there is at least one requirement.

The second problem is in the RecruitBase overload. It resets the trait pools, blanks the stat texts and the level badge, clears the tooltip and hides the extra panel. It never touches `currentRecruit` or the two requirement icons. The regiment view pools these cards and calls `UpdateForRecruit` on them again. It also finds the card for a speech bubble by comparing against `currentRecruit`. So a card reused for a non-Recruit still holds its previous Recruit, and a bubble meant for that recruit could probably land on the wrong card. The requirement icons also keep the previous recruit's visibility. I reset `currentRecruit` to null and hide both icons in the same place where the stats are blanked, next to `levelTooltip.overrideText = ""`. This keeps all the "forget the previous recruit" work together.

I could instead have the Recruit overload hide the food icon through the luxury branch's else. That would be wrong, because the else also covers Count == 1, where food must stay visible. A separate check on `Count > 0` matches the comment's rule that food is always the first requirement. I leave the food sprite alone. The code has never assigned it, so it presumably comes from the prefab, and changing it is not part of this task. Hiding both icons in the base overload is harmless even if they sit inside the extra panel, which that overload already hides. When the Recruit overload runs again it sets both icons explicitly, so nothing stays hidden by mistake.

Some examples of the icons:
- Count 0, e.g. a division leader: today the food icon shows and luxury is hidden. After the change, both are hidden.
- Count 1: food shows and luxury is hidden, the same as today.
- Count 2: both show, and luxury uses the last entry's sprite, unchanged.

For a card that shows Recruit A and is then given a non-Recruit base, `currentRecruit` stays A today. After the change it is null, so a comparison against A no longer matches this card.

The doc comment on `currentRecruit` says only the Recruit overload sets it. That becomes inaccurate and needs rewording. A test should pin down several cases:
- a type with an empty requirement list leaves `foodRequirement` inactive;
- a one-entry list shows food but not luxury;
- after a Recruit followed by a non-Recruit on the same card, `currentRecruit` is null and both icons are inactive.

@@ -102,8 +102,9 @@
     [SerializeField]
     private TextMeshProUGUI PersonalHistoryText;
     /// <summary>
-    /// Only the Recruit overload sets this; RegimentAnalysisUI finds the card for a speech bubble
-    /// by comparing against it.
+    /// The Recruit overload sets this and the RecruitBase overload resets it to null, so a card
+    /// reused for a non-Recruit no longer matches its former recruit. RegimentAnalysisUI finds the
+    /// card for a speech bubble by comparing against it.
     /// </summary>
     public Recruit currentRecruit {get; private set;}
     private void Awake()
@@ -143,6 +144,12 @@
 
         levelTooltip.overrideText = "";
 
+        // A card that shows no Recruit must not be matched to one, and its requirement icons
+        // belong to whichever recruit was shown before, so both are reset.
+        currentRecruit = null;
+        foodRequirement.gameObject.SetActive(false);
+        luxuryRequirement.gameObject.SetActive(false);
+
         largeImagePool.SetAllActiveAndInactive();
         smallImagePool.SetAllActiveAndInactive();
     }
@@ -203,7 +210,16 @@
             luxuryRequirement.gameObject.SetActive(false);
         }
 
-        foodRequirement.gameObject.SetActive(true); //food requirement is always the first one, but there are some units with no resource requirements at all (mostly for division leaders).
+        // Food is always the first requirement, but some units have no resource requirements at
+        // all (mostly division leaders), so the food icon is only shown when one exists.
+        if(recruit.type.periodicRequirements.Count > 0)
+        {
+            foodRequirement.gameObject.SetActive(true);
+        }
+        else
+        {
+            foodRequirement.gameObject.SetActive(false);
+        }
 
         Image image = null;
         // Traits are visited in ascending displayPriority, and hidden ones are skipped. Moving
